The country lists do not offer the same filters. The lists of all countries, whether taken from memory, read through a connection or read from the initial database, can be limited to nationalities but always include composite countries. The list by continent can leave composite countries out but cannot be limited to nationalities. A screen that needs both has to filter the result again itself.

Every country list should accept both choices, with the same meaning everywhere. Existing calls must keep compiling and return the same countries in the same order as today.

Four methods here return a list of countries, and each offers only half of the filtering. RechercherTousLesPays over memory, its overload taking a SQLiteConnection, and RechercherTousLesPaysDansLaBDDInitiale all take seulementNationalites and say nothing about composite countries. RechercherPaysParContinent takes prendrePaysComposes and says nothing about nationalities. Nothing in the data explains the split: the in-memory list and the continent list walk the same Pays_Memoire.ListePays, and EstCeUneNationalite and EstCeUnPaysCompose are both read from Pays objects held there.

The gap matters because a composite country stands for several others. A list that offers one country per line probably wants either the whole or the parts, not both, and a choice of nationality within one continent wants the nationality test too. Today the caller has to run a second pass over the result, and each caller would write the rule for itself.

Take four countries in memory: A is a nationality and not composite, B is neither, C is a composite nationality, and D is composite but not a nationality. At present RechercherTousLesPays(true) gives A and C, and no argument removes C. With the extra choice, RechercherTousLesPays(true) still gives A and C, while RechercherTousLesPays(true, false) gives A alone. RechercherTousLesPays(false, false) gives A and B.

For the continent list, suppose the continent contains A, B and C. Passing false for prendrePaysComposes gives A and B today, and passing true gives all three. Both results stay. Asking in addition for nationalities only gives A in the first case, and A and C in the second. The continent membership test remains the first condition, so D never appears, whatever the filters say.

I put the rule in one private predicate, CorrespondAuxFiltres, which takes a country and the two choices. The memory list and the continent list both call it while they scan. The alternative is to repeat the two conditions in each loop, but the continent condition already mixes && with a single | and needs a comment to explain how it is read. Using the predicate there makes that comment unnecessary, and the two lists cannot drift apart in what they call a composite country.

The two lists that come from Pays_DAO are different. They already hand seulementNationalites to the query, and I leave that where it is. Only the composite choice is applied afterwards, through a second small helper, FiltrerLesPaysComposes. Pushing it down into Pays_DAO would probably save loading some rows and borders, but it would mean changing the data layer and its queries for a choice that the returned objects already answer. The cost is that, with loadBorders true, borders may be loaded for composite countries that are then left out.

That relies on EstCeUnPaysCompose being correctly filled in on the objects Pays_DAO returns, from the game database as well as from the initial one. It probably is, since the service reads the same property on the countries in memory, but it still has to be checked for the initial database before a caller depends on it. If the property were not set there, the list would simply keep its composite countries.

When composites are wanted, FiltrerLesPaysComposes returns the very list it receives, so the default path does no extra work and gives callers the same object as before. When they are not wanted, it builds a new list rather than calling RemoveAll on the one it was given. I do not know from here whether Pays_DAO keeps a reference to its result, and a filter that empties someone else's list would be a nasty surprise. The order of the remaining countries follows the source list.

Defaults carry the compatibility. On the three full lists prendrePaysComposes is optional and true, which keeps everything; on the continent list seulementNationalites is optional and false, which also keeps everything. The connection overload already uses an optional loadBorders, so this follows the habit of the class better than a set of extra overloads. The new parameter always goes last, so every positional call keeps its meaning. The signatures do change in compiled form, so projects that reference the library have to be rebuilt with it.

One awkward point is that the two booleans come in a different order on the continent list than on the full list in memory. Swapping them would silently change what current calls mean, since both are bool and the compiler would accept it. I keep the existing order, and new callers are better off with named arguments. The opening description of the class should also state the two filters, and that the composite one is applied after the query for lists read through Pays_DAO.

Error behaviour needs little attention. In the continent method the filter still runs inside the try, so an exception is logged as before and whatever has been collected is returned. In the predicate, each property is read only when its filter is active, so a call with default values reads nothing more than it does today. An empty source list gives an empty list under any combination of filters.

A test should load the four countries A to D into Pays_Memoire.ListePays and pin all four combinations of the two choices on the full list, including the order of the result. It should do the same for a continent that leaves D out, and check that calls without the new argument give today's results. For the two database lists, the useful checks are that the default matches the unfiltered result and that asking for no composites returns only countries whose EstCeUnPaysCompose is false.

@@ -5,6 +5,10 @@
  * The nationality text depends on the sex of the team held in Partie_Memoire. Flag paths prefer a
  * png in the modding folder's flags subfolder, then fall back to the application's images/pays
  * folder, and return a transparent image when anything throws.
+ * Every country list takes the same two filters: seulementNationalites keeps only nationalities,
+ * and prendrePaysComposes tells whether composite countries (made of other countries) are kept.
+ * A filter left to its default value removes nothing. For lists read through Pays_DAO, the
+ * composite filter is applied here, after the query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,31 @@
     {
         private const string nomClasse = "Pays_SVC";
 
+        private static bool CorrespondAuxFiltres(Pays pays, bool seulementNationalites, bool prendrePaysComposes)
+        {
+            // Each property is only read when its filter is active.
+            if (seulementNationalites && !pays.EstCeUneNationalite)
+                return false;
+
+            return prendrePaysComposes || !pays.EstCeUnPaysCompose;
+        }
+
+        private static List<Pays> FiltrerLesPaysComposes(List<Pays> listePays, bool prendrePaysComposes)
+        {
+            // Nothing to remove: the list received is returned as it is.
+            if (prendrePaysComposes)
+                return listePays;
+
+            // A new list is built, so the one received is never modified; the order is kept.
+            // The nationality filter has already been applied by the query.
+            var listeFiltree = new List<Pays>();
+            foreach (var present in listePays)
+                if (CorrespondAuxFiltres(present, false, false))
+                    listeFiltree.Add(present);
+
+            return listeFiltree;
+        }
+
         public static Pays RechercherPaysParId(int id_pays)
         {
             var pays = (Pays)null;
@@ -74,14 +103,14 @@
                 @"\images\pays\", shortCountry + ".png");
         }
 
-        public static List<Pays> RechercherTousLesPays(bool seulementNationalites)
+        public static List<Pays> RechercherTousLesPays(bool seulementNationalites, bool prendrePaysComposes = true)
         {
             var lePaysRetourner = new List<Pays>();
 
-            // With seulementNationalites false every country is kept; the list is new but holds
-            // the same Pays objects as memory.
+            // With seulementNationalites false and prendrePaysComposes true every country is
+            // kept; the list is new but holds the same Pays objects as memory.
             foreach (var present in Pays_Memoire.ListePays)
-                if (!seulementNationalites || present.EstCeUneNationalite)
+                if (CorrespondAuxFiltres(present, seulementNationalites, prendrePaysComposes))
                     lePaysRetourner.Add(present);
 
             return lePaysRetourner;
@@ -101,14 +130,19 @@
         }
 
         public static List<Pays> RechercherTousLesPays(SQLiteConnection connev, bool seulementNationalites,
-            bool loadBorders = false)
-        {
-            return Pays_DAO.RechercherTousLesPays(connev, seulementNationalites, loadBorders);
-        }
-
-        public static List<Pays> RechercherTousLesPaysDansLaBDDInitiale(bool seulementNationalites, bool loadBorders)
-        {
-            return Pays_DAO.RechercherTousLesPaysDansLaBDDInitiale(seulementNationalites, loadBorders);
+            bool loadBorders = false, bool prendrePaysComposes = true)
+        {
+            var listePays = Pays_DAO.RechercherTousLesPays(connev, seulementNationalites, loadBorders);
+
+            return FiltrerLesPaysComposes(listePays, prendrePaysComposes);
+        }
+
+        public static List<Pays> RechercherTousLesPaysDansLaBDDInitiale(bool seulementNationalites, bool loadBorders,
+            bool prendrePaysComposes = true)
+        {
+            var listePays = Pays_DAO.RechercherTousLesPaysDansLaBDDInitiale(seulementNationalites, loadBorders);
+
+            return FiltrerLesPaysComposes(listePays, prendrePaysComposes);
         }
 
         public static int RechercherLaSuperficieDunPays(int idPays)
@@ -147,18 +181,19 @@
             return nationalite;
         }
 
-        public static List<Pays> RechercherPaysParContinent(int id_continent, bool prendrePaysComposes)
+        public static List<Pays> RechercherPaysParContinent(int id_continent, bool prendrePaysComposes,
+            bool seulementNationalites = false)
         {
             var liste = new List<Pays>();
             try
             {
                 var continent = Continents_SVC.RechercherContinentParId(id_continent);
 
-                // Because | binds tighter than &&, this reads "in the continent && (not composite
-                // | composites allowed)".
+                // The country must belong to the continent and pass the same filters as the full
+                // list.
                 for (var i = 0; i < Pays_Memoire.ListePays.Count; i++)
                     if (continent.RetournerLaListeDesPays().Contains(Pays_Memoire.ListePays[i].Id) &&
-                        !Pays_Memoire.ListePays[i].EstCeUnPaysCompose | prendrePaysComposes)
+                        CorrespondAuxFiltres(Pays_Memoire.ListePays[i], seulementNationalites, prendrePaysComposes))
                         liste.Add(Pays_Memoire.ListePays[i]);
             }
 
